Preparing a comb family that already went through PorDentes does not rebuild its teeth. The visibility parameters are found by name and reused, but every tooth gets a second extrusion on top of the old one. If the largest connector count has fallen, the surplus teeth and their parameters stay too. The family is also left on whichever type was written last.

Running it again should leave exactly one set of teeth, with no surplus visibility parameters, and the family on the type it had before. First-time families must come out with the same teeth, formulas, returned count and length text.

PorDentes is written as if the family were always untouched. Its parameter steps already tolerate a second run, because Param looks a name up before adding it and SetFormula simply overwrites. The geometry step does not: inside the loop, NewExtrusion is called for every i from 1 to dentes without asking whether that tooth already exists. That mismatch is the cause of the problem. The parameters converge and the solids accumulate.

Take a family whose largest 'Quantidade de conectores' is 40. The clamp gives 40 teeth, so the first run builds 40 extrusions and 40 visibility parameters. A second run under the present lines finds the same 40 parameters and builds 40 more extrusions, 80 in all, each pair in the same place and driven by the same Yes/No. Under the new lines the second run deletes the first 40 and ends with 40.

The shrinking case is worse. Suppose the types are changed so that the largest value is 12, which the clamp raises to 24. Today the second run leaves 40 old extrusions plus 24 new ones, 64 in total, and the parameters for teeth 25 to 40 survive with nothing to justify them. After the change there are 24 extrusions, and those 16 parameters are gone.

The main question is how to recognise an old tooth without touching anything else the family's author drew. Matching by position is fragile, because a tooth built to earlier measurements may sit elsewhere. I prefer to rely on what this method itself ties together: the start driven by wpInicio, the end driven by wpFim, and the visibility driven by a parameter whose formula mentions 'Pinos do pente'. Every visibility alternative used here contains that name, so whichever one Revit accepted, the test holds. An extrusion missing any of the three links is left alone.

I considered keeping the old extrusions and building only the missing ones. That would cost fewer operations, but it would freeze old profiles and material links in place. VERSAO_PENTE is written to every type, which suggests that the shape of the comb is expected to change between versions, so replacing the teeth is the safer reading of a rebuild.

The search has to wait until wpInicio and wpFim exist, since their ids are what it compares, and it has to finish before the first new tooth is built, or the new ones would match as well. I place it straight after the length formula. All ids are collected before a single Delete call, so the collector is not being read while the family changes, and no extrusion is inspected after it has gone.

The visibility parameters of the deleted teeth come back keyed by id. Keying by id also handles a family that is already stacked: two extrusions sharing one parameter produce a single entry, and both solids are deleted. As the loop rebuilds each tooth, its parameter is struck from that dictionary. Whatever remains at the end belonged to a tooth beyond the new count and is removed.

Failures need different treatment in the two places. If Revit refuses to delete the old teeth, I let the exception out, because continuing would silently recreate the stacking this is meant to end. If it refuses to remove a leftover parameter, perhaps because someone used it in a formula of their own, I keep it and carry on: it no longer controls a tooth. A failed association lookup counts as no association, so an odd extrusion is kept instead of deleted.

The type loop has its own side effect. fm.Set writes to the current type, so the loop assigns CurrentType for each type and stops on the last one. With types A, B and C and the family on A, it currently ends on C; it will end on A. I remember the type before the loop and restore it afterwards, skipping the restore if there was none. The caller takes the tooth count and the length text, and probably does not lean on the final type, but that should be checked where the method is called.

The values written in that loop stay as they are, including 'Pinos para cima' going to 0 and the four lengths. A rebuild therefore still resets them on every type. I leave that alone because the lengths are part of the shape being rebuilt, and keeping a hand-set orientation is a separate decision.

Putting deletion and cleanup straight into the present method would make an already long body harder to follow, so I restructure it into counting, adjusting the length, clearing, building, linking and choosing the visibility formulas. The find-or-add rule and the formula fallback are also written out twice today, once as shared helpers taking GerenteFamiliaTipos and once as local functions. I give the shared helpers a form that takes the FamilyManager, have the existing form call it, and reduce the local functions to short forwards. The rejection message keeps a single wording.

For a first-time family nothing should differ beyond the current type. Its search finds no teeth, because wpInicio and wpFim are new and drive nothing, so nothing is deleted. Tooth 1 still spans 11.67 to 17.33 mm, the fallbacks keep their order both with and without Fases, and a maximum of 100 still gives 60 teeth. The missing-parameter checks stay ahead of all of this.

There are limits worth stating. A visibility parameter whose extrusion was deleted by hand is not found through an extrusion, so it survives if its number lies beyond the new count. Each run still creates its own sketch plane, and I do not try to clear older ones, since they add no solid and I am not certain what else may rest on them.

A test needs a real family document inside Revit. It should run the method twice and compare the number of extrusions driven by wpInicio, then lower the largest count from 40 to 12 and expect 24 teeth and no parameters for 25 to 40. It should start from a family that is already stacked and expect one set. It should include an unrelated extrusion, and one tied only to wpInicio, and find both intact. Finally, it should check that the current type on return is the one set on entry.

@@ -2,7 +2,8 @@
  * Holds shared Revit helpers: lookup tables, geometry walks that grow a box in a local frame or
  * gather solids, and family-parameter helpers that find or add a parameter and try formula
  * fallbacks. PorDentes uses these rules to fill a family document with one extrusion per possible
- * tooth, each driven by formulas. LimparPentesAntigos deletes generated pente types that no
+ * tooth, each driven by formulas, in place of any teeth an earlier run left there.
+ * LimparPentesAntigos deletes generated pente types that no
  * instance uses. The nested Colocador turns millimetre points in a board's local frame into world
  * points through its transform. It places instances either on a level with a rotation or on
  * reference planes cached by normal and offset.
@@ -145,7 +146,15 @@
         /// </summary>
         private static FamilyParameter ParamFamilia(string nome, ForgeTypeId grupo, ForgeTypeId spec, bool inst, ref GerenteFamiliaTipos a)
         {
-            return a.fm.get_Parameter(nome) ?? a.fm.AddParameter(nome, grupo, spec, inst);
+            return ParamFamilia(nome, grupo, spec, inst, a.fm);
+        }
+
+        /// <summary>
+        /// Same rule, for callers that hold the family manager directly.
+        /// </summary>
+        private static FamilyParameter ParamFamilia(string nome, ForgeTypeId grupo, ForgeTypeId spec, bool inst, FamilyManager fm)
+        {
+            return fm.get_Parameter(nome) ?? fm.AddParameter(nome, grupo, spec, inst);
         }
 
         /// <summary>
@@ -154,10 +163,18 @@
         /// </summary>
         private static void FormulaFamilia(FamilyParameter fp, string[] alternativas, ref GerenteFamiliaTipos a)
         {
+            FormulaFamilia(fp, alternativas, a.fm);
+        }
+
+        /// <summary>
+        /// Same fallback, for callers that hold the family manager directly.
+        /// </summary>
+        private static void FormulaFamilia(FamilyParameter fp, string[] alternativas, FamilyManager fm)
+        {
             Exception ultimo = null;
             foreach (string alt in alternativas)
             {
-                try { a.fm.SetFormula(fp, alt); return; }
+                try { fm.SetFormula(fp, alt); return; }
                 catch (Exception e) { ultimo = e; }
             }
             throw new InvalidOperationException(
@@ -173,28 +190,19 @@
         /// <summary>
         /// Runs inside an open family document. It needs 'Quantidade de conectores' and 'Diminuir
         /// barramento', derives the pin count and pin start/end parameters, and sets the type
-        /// values on every type. It then builds one small extrusion per possible tooth, tying its
-        /// depth, material and visibility to parameters. It returns the tooth count, and comp
+        /// values on every type, going back to the type that was current on entry. Teeth left by
+        /// an earlier run are deleted, then one small extrusion per possible tooth is built, with
+        /// its depth, material and visibility tied to parameters. Visibility parameters of old
+        /// teeth beyond the new count are removed. It returns the tooth count, and comp
         /// describes what happened to the length formula.
         /// </summary>
         private static int PorDentes(Document fd, FamilyManager fm, out string comp)
         {
             FamilyParameter Param(string nome, ForgeTypeId grupo, ForgeTypeId spec, bool inst)
-                => fm.get_Parameter(nome) ?? fm.AddParameter(nome, grupo, spec, inst);
+                => ParamFamilia(nome, grupo, spec, inst, fm);
 
             void Formula(FamilyParameter fp, string[] alternativas)
-            {
-                Exception ultimo = null;
-                foreach (string alt in alternativas)
-                {
-                    try { fm.SetFormula(fp, alt); return; }
-                    catch (Exception e) { ultimo = e; }
-                }
-                throw new InvalidOperationException(
-                    "o Revit recusou a fórmula de '" + fp.Definition.Name + "' (" + string.Join(" / ", alternativas) + "): " + (ultimo != null ? ultimo.Message : null));
-            }
-
-            XYZ P(double xMm, double yMm) => new XYZ(xMm / MM_PE, yMm / MM_PE, 0);
+                => FormulaFamilia(fp, alternativas, fm);
 
             // Both required parameters are checked before anything in the family is changed.
             FamilyParameter pinosIn = fm.get_Parameter("Quantidade de conectores");
@@ -202,17 +210,8 @@
             if (fm.get_Parameter("Diminuir barramento") == null)
                 throw new InvalidOperationException("a família não tem o 'Diminuir barramento'");
 
-            // Maior "Quantidade de conectores" entre os tipos da família.
             List<FamilyType> todas = fm.Types.Cast<FamilyType>().ToList();
-            int maior = 0;
-            foreach (FamilyType t in todas)
-            {
-                // Types whose value is unset or unreadable count as 0.
-                try { maior = Math.Max(maior, t.AsInteger(pinosIn) ?? 0); } catch { }
-            }
-            // Clamped to 24..60: a maximum of 12 builds 24 teeth, 40 builds 40 and 100 builds 60;
-            // a family where every type reads 0 still gets 24.
-            int dentes = Math.Max(24, Math.Min(60, maior));
+            int dentes = ContarDentes(todas, pinosIn);
 
             // The first formula keeps the pin count at least 1; the plain difference is only the
             // fallback if Revit rejects the if().
@@ -226,6 +225,8 @@
             FamilyParameter wpsFim = Param("Ralnetix pino embaixo fim", GroupTypeId.Geometry, SpecTypeId.Length, false);
             FamilyParameter wps1In = Param("Ralnetix pino em cima início", GroupTypeId.Geometry, SpecTypeId.Length, false);
             FamilyParameter wps1Fim = Param("Ralnetix pino em cima fim", GroupTypeId.Geometry, SpecTypeId.Length, false);
+            // Remembered because the loop below walks through every type.
+            FamilyType tipoInicial = fm.CurrentType;
             foreach (FamilyType ft in todas)
             {
                 // fm.Set writes to the current type, so each type must be made current before its
@@ -238,6 +239,7 @@
                 fm.Set(wps1In, 0.05255905511811023);   // 16,02 mm
                 fm.Set(wps1Fim, 0.08218503937007873);  // 25,05 mm
             }
+            if (tipoInicial != null) fm.CurrentType = tipoInicial;
             FamilyParameter wpInicio = Param("Ralnetix pino início", GroupTypeId.Geometry, SpecTypeId.Length, true);
             FamilyParameter wpFim = Param("Ralnetix pino fim", GroupTypeId.Geometry, SpecTypeId.Length, true);
             // The instance-level start and end pick the upper or lower pair of type values
@@ -245,19 +247,11 @@
             Formula(wpInicio, new[] { "if(Pinos para cima, Ralnetix pino em cima início, Ralnetix pino embaixo início)" });
             Formula(wpFim, new[] { "if(Pinos para cima, Ralnetix pino em cima fim, Ralnetix pino embaixo fim)" });
 
-            // Stays "as it was" when the family has no 'Comp. ajustado' or Revit rejects the
-            // formula; for 10 pins the formula gives 191 mm.
-            comp = "comprimento como estava";
-            FamilyParameter compParam = fm.get_Parameter("Comp. ajustado");
-            if (compParam != null)
-            {
-                try
-                {
-                    fm.SetFormula(compParam, "Pinos do pente * 18 mm + 11 mm");
-                    comp = "comprimento = 18 mm × pinos + 11 mm";
-                }
-                catch { }
-            }
+            comp = AjustarComprimento(fm);
+
+            // Must run before the first new tooth is built, because new teeth carry the same links
+            // the search looks for. What is still in 'antigas' after the loop has no tooth left.
+            Dictionary<long, FamilyParameter> antigas = RemoverDentes(fd, fm, wpInicio, wpFim);
 
             bool temFases = fm.get_Parameter("Fases") != null;
             FamilyParameter mtr = fm.get_Parameter("Barramento");
@@ -269,62 +263,192 @@
             // Uma extrusão por dente possível, centrada em 14,5 + 18·(i−1) mm.
             for (int i = 1; i <= dentes; i++)
             {
-                // Tooth i is centred at 14.5 + 18·(i−1) mm, so tooth 1 spans 11.67..17.33 mm and
-                // tooth 3 is centred at 50.5 mm. Each is 5.66 mm wide.
-                double cm = 14.5 + 18.0 * (i - 1);
-                double xIni = cm - 2.83;
-                double xFim = cm + 2.83;
-                // z0 and z1 feed the Y coordinate of P, so each profile is a 5.66 × 2 mm rectangle
-                // in the sketch plane.
-                const double z0 = -3.0;
-                const double z1 = -1.0;
-
-                CurveArray loop = new CurveArray();
-                loop.Append(Line.CreateBound(P(xIni, z0), P(xFim, z0)));
-                loop.Append(Line.CreateBound(P(xFim, z0), P(xFim, z1)));
-                loop.Append(Line.CreateBound(P(xFim, z1), P(xIni, z1)));
-                loop.Append(Line.CreateBound(P(xIni, z1), P(xIni, z0)));
-                CurveArrArray loops = new CurveArrArray();
-                loops.Append(loop);
-
-                // The 1 mm depth is only provisional, because the start and end are tied to the
-                // Ralnetix parameters right after.
-                Extrusion ext = fd.FamilyCreate.NewExtrusion(true, loops, sp, 1.0 / MM_PE);
-
-                fm.AssociateElementParameterToFamilyParameter(
-                    ext.get_Parameter(BuiltInParameter.EXTRUSION_START_PARAM), wpInicio);
-                fm.AssociateElementParameterToFamilyParameter(
-                    ext.get_Parameter(BuiltInParameter.EXTRUSION_END_PARAM), wpFim);
-                // The material link is optional: without a 'Barramento' parameter, or if Revit
-                // refuses it, the tooth keeps its own material.
-                if (mtr != null)
-                {
-                    try { fm.AssociateElementParameterToFamilyParameter(
-                        ext.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM), mtr); } catch { }
-                }
+                Extrusion ext = CriarDente(fd, sp, i);
+                LigarDente(fm, ext, wpInicio, wpFim, mtr);
 
                 // Each tooth gets its own Yes/No parameter named with two digits, e.g. "Ralnetix
                 // pino 07". With 'Pinos do pente' = 20, teeth 1..20 are visible and the rest
                 // hidden. The '> i−1' form is the same test for integers, tried only if '>= i' is
                 // rejected. When Fases exists, the last fallback drops the Fases > 0 condition.
                 FamilyParameter vis = Param($"Ralnetix pino {i:00}", GroupTypeId.Visibility, SpecTypeId.Boolean.YesNo, true);
-                if (temFases)
-                {
-                    Formula(vis, new[] { $"and(Pinos do pente >= {i}, Fases > 0)",
-                                         $"and(Pinos do pente > {i - 1}, Fases > 0)",
-                                         $"Pinos do pente >= {i}" });
-                }
-                else
-                {
-                    Formula(vis, new[] { $"Pinos do pente >= {i}",
-                                         $"Pinos do pente > {i - 1}" });
-                }
+                Formula(vis, FormulasVisibilidade(i, temFases));
+                // Reused by the new tooth, so it is not a leftover.
+                antigas.Remove(vis.Id.Value);
 
                 fm.AssociateElementParameterToFamilyParameter(
                     ext.get_Parameter(BuiltInParameter.IS_VISIBLE_PARAM), vis);
             }
+            RemoverSobras(fm, antigas.Values);
+
             // Returns the number of teeth built, not the number visible.
             return dentes;
+        }
+
+        /// <summary>
+        /// Takes the largest connector count among the types, clamped to 24..60: a maximum of 12
+        /// builds 24 teeth, 40 builds 40 and 100 builds 60. A family where every type reads 0
+        /// still gets 24.
+        /// </summary>
+        private static int ContarDentes(List<FamilyType> tipos, FamilyParameter pinos)
+        {
+            int maior = 0;
+            foreach (FamilyType t in tipos)
+            {
+                // Types whose value is unset or unreadable count as 0.
+                try { maior = Math.Max(maior, t.AsInteger(pinos) ?? 0); } catch { }
+            }
+            return Math.Max(24, Math.Min(60, maior));
+        }
+
+        /// <summary>
+        /// Ties 'Comp. ajustado' to the pin count and describes the result. The length stays "as
+        /// it was" when the family has no such parameter or Revit rejects the formula; for 10 pins
+        /// the formula gives 191 mm.
+        /// </summary>
+        private static string AjustarComprimento(FamilyManager fm)
+        {
+            FamilyParameter compParam = fm.get_Parameter("Comp. ajustado");
+            if (compParam != null)
+            {
+                try
+                {
+                    fm.SetFormula(compParam, "Pinos do pente * 18 mm + 11 mm");
+                    return "comprimento = 18 mm × pinos + 11 mm";
+                }
+                catch { }
+            }
+            return "comprimento como estava";
+        }
+
+        /// <summary>
+        /// Deletes the teeth an earlier run left in the family and returns the visibility
+        /// parameters that drove them, keyed by id. Stacked teeth that share one parameter give a
+        /// single entry. A deletion Revit refuses is not swallowed, since building on top of the
+        /// old teeth would duplicate them.
+        /// </summary>
+        private static Dictionary<long, FamilyParameter> RemoverDentes(Document fd, FamilyManager fm,
+            FamilyParameter inicio, FamilyParameter fim)
+        {
+            Dictionary<long, FamilyParameter> visibilidades = new Dictionary<long, FamilyParameter>();
+            // Ids are gathered first and deleted together, so nothing is read after it is gone.
+            List<ElementId> dentes = new List<ElementId>();
+            foreach (Extrusion ext in new FilteredElementCollector(fd).OfClass(typeof(Extrusion)).Cast<Extrusion>())
+            {
+                FamilyParameter vis = VisibilidadeDoDente(fm, ext, inicio, fim);
+                if (vis == null) continue;
+                visibilidades[vis.Id.Value] = vis;
+                dentes.Add(ext.Id);
+            }
+            if (dentes.Count > 0) fd.Delete(dentes);
+            return visibilidades;
+        }
+
+        /// <summary>
+        /// Returns the visibility parameter when the extrusion is a generated tooth, and null
+        /// otherwise. A tooth has its start and end driven by the two given parameters and its
+        /// visibility driven by a formula on 'Pinos do pente'; all three links are required, so
+        /// the family's own geometry is left alone.
+        /// </summary>
+        private static FamilyParameter VisibilidadeDoDente(FamilyManager fm, Extrusion ext,
+            FamilyParameter inicio, FamilyParameter fim)
+        {
+            FamilyParameter ini = ParametroAssociado(fm, ext, BuiltInParameter.EXTRUSION_START_PARAM);
+            if (ini == null || ini.Id.Value != inicio.Id.Value) return null;
+            FamilyParameter ult = ParametroAssociado(fm, ext, BuiltInParameter.EXTRUSION_END_PARAM);
+            if (ult == null || ult.Id.Value != fim.Id.Value) return null;
+
+            FamilyParameter vis = ParametroAssociado(fm, ext, BuiltInParameter.IS_VISIBLE_PARAM);
+            string formula = vis?.Formula;
+            return formula != null && formula.Contains("Pinos do pente") ? vis : null;
+        }
+
+        /// <summary>
+        /// Returns null both when no family parameter drives the element parameter and when the
+        /// lookup throws.
+        /// </summary>
+        private static FamilyParameter ParametroAssociado(FamilyManager fm, Element e, BuiltInParameter qual)
+        {
+            try
+            {
+                return fm.GetAssociatedFamilyParameter(e.get_Parameter(qual));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes visibility parameters whose tooth was deleted and not built again.
+        /// </summary>
+        private static void RemoverSobras(FamilyManager fm, IEnumerable<FamilyParameter> sobras)
+        {
+            foreach (FamilyParameter sobra in sobras)
+            {
+                // A parameter Revit refuses to remove stays in the family without driving a tooth.
+                try { fm.RemoveParameter(sobra); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Builds the extrusion of tooth i, centred at 14.5 + 18·(i−1) mm, so tooth 1 spans
+        /// 11.67..17.33 mm and tooth 3 is centred at 50.5 mm. Each is 5.66 mm wide.
+        /// </summary>
+        private static Extrusion CriarDente(Document fd, SketchPlane sp, int i)
+        {
+            double cm = 14.5 + 18.0 * (i - 1);
+            double xIni = cm - 2.83;
+            double xFim = cm + 2.83;
+            // z0 and z1 feed the Y coordinate of PontoMm, so each profile is a 5.66 × 2 mm
+            // rectangle in the sketch plane.
+            const double z0 = -3.0;
+            const double z1 = -1.0;
+
+            CurveArray loop = new CurveArray();
+            loop.Append(Line.CreateBound(PontoMm(xIni, z0), PontoMm(xFim, z0)));
+            loop.Append(Line.CreateBound(PontoMm(xFim, z0), PontoMm(xFim, z1)));
+            loop.Append(Line.CreateBound(PontoMm(xFim, z1), PontoMm(xIni, z1)));
+            loop.Append(Line.CreateBound(PontoMm(xIni, z1), PontoMm(xIni, z0)));
+            CurveArrArray loops = new CurveArrArray();
+            loops.Append(loop);
+
+            // The 1 mm depth is only provisional, because LigarDente ties the start and end to
+            // family parameters.
+            return fd.FamilyCreate.NewExtrusion(true, loops, sp, 1.0 / MM_PE);
+        }
+
+        /// <summary>
+        /// Ties the tooth's start and end to the given parameters. The material link is optional:
+        /// without a material parameter, or if Revit refuses it, the tooth keeps its own material.
+        /// </summary>
+        private static void LigarDente(FamilyManager fm, Extrusion ext, FamilyParameter inicio,
+            FamilyParameter fim, FamilyParameter material)
+        {
+            fm.AssociateElementParameterToFamilyParameter(
+                ext.get_Parameter(BuiltInParameter.EXTRUSION_START_PARAM), inicio);
+            fm.AssociateElementParameterToFamilyParameter(
+                ext.get_Parameter(BuiltInParameter.EXTRUSION_END_PARAM), fim);
+            if (material != null)
+            {
+                try { fm.AssociateElementParameterToFamilyParameter(
+                    ext.get_Parameter(BuiltInParameter.MATERIAL_ID_PARAM), material); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Visibility formulas for tooth i, in the order they are tried. Every one names 'Pinos do
+        /// pente', which is how VisibilidadeDoDente recognises a tooth on a later run.
+        /// </summary>
+        private static string[] FormulasVisibilidade(int i, bool temFases)
+        {
+            if (temFases)
+            {
+                return new[] { $"and(Pinos do pente >= {i}, Fases > 0)",
+                               $"and(Pinos do pente > {i - 1}, Fases > 0)",
+                               $"Pinos do pente >= {i}" };
+            }
+            return new[] { $"Pinos do pente >= {i}",
+                           $"Pinos do pente > {i - 1}" };
         }
 
         // Apaga os tipos de pente gerados antes que nenhuma instância usa mais.
